Downloading a file and reading a web file into a string repeat the same request, read and progress loop almost line for line. Neither one reliably lets go of the server response when something fails. If the server answers with an error status, or a read breaks off halfway, the response, its stream and the buffer stay open until the garbage collector finds them. That ties up connections to the archive host. The post and the mail-log lookup have the same gap.

I want one download path that both methods share, and every request in this class should release its connection whether it succeeds or fails. Progress events, return values and error messages must stay exactly as they are.

Today downloadFromWeb and ReadWebFileToString share the same body. Each creates a WebRequest for URL + file, calls GetResponse and takes the response stream. It reads 1024-byte chunks into a MemoryStream and raises bytesDownloaded three ways: once with 0 before reading, once per chunk with that chunk's size, and once at the end with total. The only differences come after the loop. One writes the bytes to targetFolder + file. The other decodes them as UTF-8 into strLc. Any fix made to one copy has to be repeated in the other by hand, and the two can drift apart.

The more concrete weakness is cleanup. On the success path reader1.Close() and ms.Close() run after the loop, but response1 itself is never closed. On any failure before the loop ends, nothing is closed at all. If reader1.Read throws partway, control jumps straight to the catch. The response, its stream and the MemoryStream are then left for the finalizer. The same holds for the FileStream in downloadFromWeb: if fs1.Write throws, fs1.Close() never runs and the half-written file stays locked until collection.

There is a quieter case as well. When the server answers with an error status, GetResponse throws a WebException, and that exception still carries the server's response in its Response property. Nobody closes it, so the connection behind it also waits for the finalizer. Connections per host are limited, so a run of failed downloads can make later requests to the same host stall. That matters for a program that checks the mail log and pushes files to one archive server again and again.

I am going to pull the shared part into one private static method, downloadBytes(URL, file). It builds the request, gets the response and returns the whole body as a byte array. The response, the response stream and the MemoryStream are each held in a using block, so they are disposed whether the loop finishes or a read throws. The method does not catch anything itself. Exceptions reach the caller, which already turns them into false, and in ReadWebFileToString into srMsg = ex2.Message. Each public method keeps its own error reporting and none of its result changes.

For the error-status case I add a second small helper, getResponse(request). It calls GetResponse. If that throws a WebException, it closes ex.Response when there is one and rethrows with a bare throw. The exception object is the same one, so its message and stack trace are unchanged. ReadWebFileToString's srMsg and WriteWebFileFromString's srMsg still get the same text they get today. Only the leftover connection is released earlier.

I considered another route: keep the two loops and just wrap each in try/finally with explicit Close calls. That fixes the leak but keeps the duplication, and it puts the same finally block in two places. Shared helpers are the shape this class already suggests, since both methods take the same URL and file pair and differ only in what they do with the bytes. I also thought about making the helper return a Stream and letting callers read it. That would split the progress reporting across callers, which is exactly the part that has to stay identical.

The progress events must not change. Subscribers are static and hear every download, and the existing comment says handlers have to sum chunk sizes because downloaded holds only the current chunk. I keep that behaviour and that comment inside downloadBytes. The order is still an initial report of 0 with total, one report per chunk with read, and a final report with downloaded equal to total. The same ByteArgs instance is still reused for one call, as the event's summary promises. The ContentLength comment about -1 moves along with the loop.

Take a body of 1500 bytes where the server sends ContentLength 1500. Under the present lines the handler sees (0, 1500), then (1024, 1500), then (476, 1500), then (1500, 1500). downloadFromWeb then writes 1500 bytes and returns true. Under the new lines the handler sees the same four reports in the same order, the same 1500 bytes are written and the result is still true. The difference is that the response is disposed as well as the stream.

Now suppose the connection breaks after the first chunk. Today the handler has seen (0, 1500) and (1024, 1500). The Read then throws, downloadFromWeb returns false, and the response, stream and MemoryStream stay open. After the change the handler sees the same two reports and the method still returns false, but all three objects are disposed as the exception leaves the using blocks.

In downloadFromWeb the FileStream also goes into a using block, so a failed write closes the file handle before the catch returns false. FileMode.Create stays, so an existing file of that name is still overwritten. The comment about the joined URL moves to the helper, where the joining now happens. The remark that file is reused as the local path under targetFolder stays in downloadFromWeb, since that is where the local path is built.

WriteWebFileFromString already wraps the request stream in a using. Its response, response stream and StreamReader are closed only by straight-line Close calls after ReadToEnd. I move those three into nested using statements around the same ReadToEnd and UrlDecode call, and switch its GetResponse call to getResponse. The comment that reaching the return means a success status stays true, because error statuses still throw. ReadWebMailLog creates a WebClient inline and never disposes it. I give it a local variable inside a using block, and the download and the iDeklariran handling around it stay as they are.

Callers elsewhere compare ReadWebMailLog's result with 4, and the tests pin 4 and 1 for particular invoice numbers. None of the matching logic after the download changes, so those results are untouched. The file header gets one sentence saying that every request releases its response, streams and connection whether it succeeds or throws. The existing sentence that every method catches all exceptions and reports failure through its return value remains accurate.

For tests, the progress sequence is the thing to pin. A handler that records each (downloaded, total) pair should see 0 first, the chunk sizes next, and total last, for a known body. A second test should show that a request to a missing file returns false with a non-empty srMsg from ReadWebFileToString. Calling that same failing request many times in a row should not start hanging, which is how the released error responses would show up. The existing ReadWebMailLog assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fetches files or text over HTTP, posts text, and reports download progress through one static
  * event. downloadFromWeb and ReadWebFileToString buffer the whole response in memory, read in
  * 1024-byte chunks. They raise bytesDownloaded before reading, after each chunk and once at the
- * end, then save the bytes to disk or decode them as UTF-8. ReadWebMailLog searches a yearly mail
+ * end, then save the bytes to disk or decode them as UTF-8. Every request releases its response,
+ * streams and connection whether it succeeds or throws. ReadWebMailLog searches a yearly mail
  * log for an invoice number and returns a status code. Every method catches all exceptions and
  * reports failure through its return value.
  */
@@ -25,18 +26,36 @@
         /// </summary>
         public static event BytesDownloadedEventHandler bytesDownloaded;
 
-        public static bool downloadFromWeb(string URL, string file, string targetFolder)
-        {
-
-
-            try
-            {
-                byte[] bt1 = new byte[0];
-                // URL and file are joined with no separator, so URL must end with a slash; file is
-                // reused for the local path under targetFolder.
-                WebRequest request1 = WebRequest.Create(URL + file);
-                WebResponse response1 = request1.GetResponse();
-                Stream reader1 = response1.GetResponseStream();
+        // Error statuses make GetResponse throw a WebException that still carries the server's
+        // response; it is closed here so the connection is released, and the same exception,
+        // message unchanged, is rethrown for the caller to report.
+        private static WebResponse getResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        // Shared by downloadFromWeb and ReadWebFileToString: buffers the whole body in memory and
+        // raises bytesDownloaded before reading, after each chunk and once at the end. Response,
+        // stream and buffer are disposed even when a read throws; exceptions reach the caller.
+        private static byte[] downloadBytes(string URL, string file)
+        {
+            // URL and file are joined with no separator, so URL must end with a slash.
+            WebRequest request1 = WebRequest.Create(URL + file);
+            using (WebResponse response1 = getResponse(request1))
+            using (Stream reader1 = response1.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
                 byte[] buffer1 = new byte[1024];
                 // ContentLength is -1 when the server sends no length, and then total, including
                 // the final report, is -1.
@@ -48,7 +67,6 @@
                 {
                     bytesDownloaded(ba);
                 }
-                MemoryStream ms = new MemoryStream();
                 while (true)
                 {
                     int read = reader1.Read(buffer1, 0, buffer1.Length);
@@ -73,16 +91,27 @@
                         bytesDownloaded(ba);
                     }
                 }
-                bt1 = ms.ToArray();
-                reader1.Close();
-                ms.Close();
+                return ms.ToArray();
+            }
+        }
+
+        public static bool downloadFromWeb(string URL, string file, string targetFolder)
+        {
+
+
+            try
+            {
+                // file is also reused for the local path under targetFolder.
+                byte[] bt1 = downloadBytes(URL, file);
                 // Create a file stream and write the content of
                 // the web site to a local file on the PC
 
-                FileStream fs1 = new FileStream(targetFolder + file, FileMode.Create);
-                // FileMode.Create overwrites any existing file of that name.
-                fs1.Write(bt1, 0, bt1.Length);
-                fs1.Close();
+                // FileMode.Create overwrites any existing file of that name; the handle is closed
+                // even if the write fails.
+                using (FileStream fs1 = new FileStream(targetFolder + file, FileMode.Create))
+                {
+                    fs1.Write(bt1, 0, bt1.Length);
+                }
                 return true;
             }
             catch (Exception)
@@ -100,47 +129,8 @@
 
             try
             {
-                byte[] bt1 = new byte[0];
-                WebRequest request1 = WebRequest.Create(URL + file);
-                WebResponse response1 = request1.GetResponse();
-                Stream reader1 = response1.GetResponseStream();
-                byte[] buffer1 = new byte[1024];
-                int total = (int)response1.ContentLength;
-                ByteArgs ba = new ByteArgs();
-                ba.downloaded = 0;
-                ba.total = total;
-                if (bytesDownloaded != null)
-                {
-                    bytesDownloaded(ba);
-                }
-                MemoryStream ms = new MemoryStream();
-                while (true)
-                {
-                    int read = reader1.Read(buffer1, 0, buffer1.Length);
-                    if (read == 0)
-                    {
-                        ba.downloaded = total;
-                        ba.total = total;
-                        if (bytesDownloaded != null)
-                        {
-                            bytesDownloaded(ba);
-                        }
-                        //then we're done
-                        break;
-                    }
-                    ms.Write(buffer1, 0, read);
-                    ba.downloaded = read;
-                    ba.total = total;
-                    if (bytesDownloaded != null)
-                    {
-                        bytesDownloaded(ba);
-                    }
-                }
-                bt1 = ms.ToArray();
-                reader1.Close();
-                ms.Close();
                 // The body is decoded as UTF-8 whatever charset the server declares.
-                strLc = System.Text.Encoding.UTF8.GetString(bt1);
+                strLc = System.Text.Encoding.UTF8.GetString(downloadBytes(URL, file));
                 return true;
             }
             catch (Exception ex2)
@@ -174,19 +164,17 @@
 
                 // HttpWebRequest throws WebException for error status codes, so reaching the
                 // return means a success status.
-                var response = (HttpWebResponse)request.GetResponse();
+                var response = (HttpWebResponse)getResponse(request);
 
                 
-                Stream ResposeStream = response.GetResponseStream();
-
+                // The response and its streams are released even if reading the body throws.
+                using (response)
+                using (Stream ResposeStream = response.GetResponseStream())
                 // Pipe the stream to a higher level stream reader with the required encoding format.
-                StreamReader ResponseStreamReader = new StreamReader(ResposeStream);
-
-                HttpUtility.UrlDecode(ResponseStreamReader.ReadToEnd());
-                ResponseStreamReader.Close();
-
-                ResposeStream.Close();
-                response.Close();
+                using (StreamReader ResponseStreamReader = new StreamReader(ResposeStream))
+                {
+                    HttpUtility.UrlDecode(ResponseStreamReader.ReadToEnd());
+                }
 
 
                 return true;
@@ -220,7 +208,10 @@
 
             try
             {
-                sAdresa = new WebClient().DownloadString(lokacija);
+                using (WebClient klijent = new WebClient())
+                {
+                    sAdresa = klijent.DownloadString(lokacija);
+                }
 
                 iDeklariran = 1;
             }
